When the server sends an audio session status that this class rejects, the resulting exception says too little to act on. An unknown status shows up as "Invalid Audio Session status: ''" whether the field was missing, null or an empty string, and it names neither the session nor the accepted values. A missing or empty ID gives one generic sentence with no hint of which session payload was at fault. Both failures should carry enough context to diagnose a bad payload from the message alone. The exception types and the order of validation should stay as they are.

The constructor is the JSON entry point for this DTO and does two checks. It rejects a null or empty `id` by throwing `ArgumentNullException` with the fixed text "ID cannot be null or empty.". It rejects any `status` not in `ValidStatuses` by throwing `ArgumentException` with the text "Invalid Audio Session status: '{status}'". These exceptions are probably what a caller sees when a server response does not deserialize. That makes their messages the main diagnostic for a malformed response, and right now they are thin.

The status message has three weaknesses. First, interpolating `status` inside quotes turns null into an empty pair of quotes, so a missing field and an explicit empty string look the same. Second, it does not say which session failed, although `id` has already been validated at that point and is known to be non-empty. Third, it does not list what would have been accepted, so anyone reading a log has to open the source to learn that only "notPlaying" and "playing" pass. The exception also carries no parameter name, unlike the ID check beside it. The ID message is fixed text as well. It does not distinguish null from empty, and it gives no other field that could identify the payload.

I want to keep the exception types and the check order exactly as they are, so that catch blocks and tests that match on type keep working. Only the message text changes, plus the `paramName` on the status exception. I add a small private static helper that renders null as `<null>` and any other value in single quotes. Both messages use it, and so does the list of accepted statuses, built with `string.Join` over `ValidStatuses.Select(...)`. `System.Linq` is already imported, so no new using is needed. For the ID failure, the only other things worth reporting are the session `type` and `status`, because the ID itself is what is missing. I considered adding a `ToString` override or a logger, but the class has no logging dependency. A DTO should not start writing logs itself. The constructor's exceptions are the natural place to carry the context.

Two examples. A payload with id "s1" and a null status currently fails with "Invalid Audio Session status: ''". With the new code it fails with "Invalid Audio Session status: <null> for audio session 's1'. Expected one of: 'notPlaying', 'playing'.", followed by the runtime's usual parameter-name suffix for `status`. A payload with an empty id, type "stream" and status "playing" currently fails with "ID cannot be null or empty." plus the parameter suffix for `id`. It will now read "ID cannot be null or empty. Received '' for an audio session of type 'stream' with status 'playing'.", still as `ArgumentNullException` for `id`.

Edge cases. A whitespace-only status such as " " is still rejected as before, and it now appears visibly as ' ' instead of blending into the quotes. If both `id` and `status` are bad, the ID check still fires first. Its message shows the bad status, so one failure reports both problems. The ID is now assigned after an explicit `if` block rather than through a throw expression. The result is the same assigned value or the same exception type. A caller that reads `Message` does see a difference on the status path: passing `nameof(status)` as `paramName` makes the runtime append its parameter-name text. I accept that because it brings the status exception in line with the ID exception.

The XML documentation on the constructor gains `<exception>` entries for both cases. That way the richer messages and the conditions behind them are documented where a caller looks. No other comment becomes false, and the `<param>` text stays as it is.

Tests should pin these points. A null status and an empty status produce different messages. The status message contains the session id and both accepted values. The status exception's `ParamName` is "status". The ID exception is still `ArgumentNullException` with `ParamName` "id", and its message includes the type and status. Valid payloads with either accepted status still construct without change.

@@ -22,18 +22,35 @@
         /// </param>
         /// <param name="type">Type of the audio session.</param>
         /// <param name="unavailableDevices">A list of devices the audio sesssion has requested, but are unavaliable.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="id"/> is null or empty. The message tells the two cases apart and
+        /// includes the session type and status to help locate the offending payload.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="status"/> is not a known status. The message names the session,
+        /// shows the received value (with null rendered as &lt;null&gt;) and lists the accepted values.
+        /// </exception>
         [JsonConstructor]
         public AudioSessionStatusDto(
             List<string> availableDevices, string id, string playbackStarted,
             string priority, string status, string type, List<string> unavailableDevices)
         {
             AvailableDevices = availableDevices;
-            Id = !string.IsNullOrEmpty(id) ? id : throw new ArgumentNullException(nameof(id), "ID cannot be null or empty.");
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    $"ID cannot be null or empty. Received {FormatValue(id)} for an audio session of type {FormatValue(type)} with status {FormatValue(status)}.");
+            }
+            Id = id;
             PlaybackStarted = playbackStarted;
             Priority = priority;
             if (!ValidStatuses.Contains(status))
             {
-                throw new ArgumentException($"Invalid Audio Session status: '{status}'");
+                throw new ArgumentException(
+                    $"Invalid Audio Session status: {FormatValue(status)} for audio session '{id}'. " +
+                    $"Expected one of: {string.Join(", ", ValidStatuses.Select(FormatValue))}.",
+                    nameof(status));
             }
             Status = status;
             Type = type;
@@ -60,5 +77,18 @@
 
         [JsonProperty("unavailableDevices")]
         public List<string> UnavailableDevices { get; }
+
+        /// <summary>
+        /// Renders a value for diagnostic messages so that null and empty strings can be told apart.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return $"'{value}'";
+        }
     }
 }
